The remittance lookup sends the CNR to the provider exactly as it was typed or pasted. A number entered in groups, with a trailing tab, or copied together with an invisible character therefore goes out as a different value from the real one, and the search can miss an existing remittance. The lookup should send the CNR free of white space, control characters and invisible formatting characters, wherever they stand. All other characters, dashes included, must go out as given, as must a null or empty CNR. Code that reads CNR back from the service must still get the text it supplied.

The CNR takes a very short path through this class. The constructor copies its argument into sCNR, the CNR property hands that field back, and the same property carries the attribute that binds it to p_sCNR. Whatever text arrives is therefore the text that goes into the lookup, character for character. Nothing between the input and the parameter asks whether every character belongs to the number.

That is the cause of the problem. A CNR is something people copy from paper, from a message or from another window, and such text easily picks up characters that are not part of it: a space between groups, a tab or line break at the end, a no-break space, a zero-width mark. The search behind the parameter probably compares the value exactly, which still has to be checked on the database side. If it does, one stray space is enough to make an existing remittance look absent, and some of these characters cannot even be seen on the screen.

The obvious short fix is to clean the value in the constructor and in the CNR setter. I decide against it because CNR is read back as well as sent: the remittance class takes its ExternalNumber from service.CNR. Cleaning the stored field would silently change what ends up there, and that value may be saved or compared elsewhere. The fault lies in what the search receives, so the correction belongs on the parameter and not on the property that callers share.

So I split the two roles that CNR plays today. The public property keeps its name, type, getter and setter, but is marked with RNonServiceProperty and stops being a parameter. A private property, SearchCNR, takes over the binding to p_sCNR with the same input direction and returns the cleaned text. This shape is already at home in the class: the very next parameter, p_nEMID, is filled by the private property IdPerson. A private member feeding a parameter is therefore nothing new for the adapter.

I put SearchCNR directly after CNR and before IdPerson, so p_sCNR keeps its place just ahead of p_nEMID. The parameters carry explicit names and are probably bound by them, but I do not want to depend on that when keeping the order costs nothing. The parameter name, its string type and its direction all stay as they are, so the procedure being called needs no change.

Trimming the ends alone would be the smallest cleaning, and it would not be enough. Take the input "123 456" followed by a tab. Under the present lines p_sCNR receives exactly that, the inner space and the tab included. A plain trim would yield "123 456", which still differs from the number meant. Under the new lines p_sCNR receives "123456", while CNR still returns the original text with its space and tab.

Which characters to drop needs a careful boundary. char.IsWhiteSpace covers the ordinary space, tabs, line breaks and the no-break space. char.IsControl adds the remaining control codes, which a scanner or a terminal paste may leave behind. Neither is meant for marks such as the byte order mark U+FEFF, so I also test for the Unicode category Format, which holds that one along with the direction marks. Those three tests describe characters that nobody reads as part of a number.

I stop there on purpose. Dashes, slashes, letters and letter case go through untouched, because nothing in this class says whether they carry meaning. An input of "12-34" gives "12-34" under the present lines and gives the same under the new ones. Removing punctuation or forcing upper case would be a guess about the format, and a wrong guess would turn a lookup that works into one that fails.

The edges at the empty end need an explicit decision too. A null CNR is sent as null today and an empty one as an empty string, and the helper returns both unchanged before it builds anything. A CNR of three spaces is sent today as three spaces; afterwards it becomes an empty string, the same value an empty CNR already gives. I do not turn that into null, since it would make blank input behave differently from empty input for no reason that the task provides.

CNR can still be replaced after construction, and a fix that worked only on the constructor argument would miss that route. SearchCNR reads the CNR property each time it is asked, so a later assignment is cleaned just as the first value is. The price is a short loop over a short string on every read, which is negligible next to a provider call, and in return no second field exists that could drift away from sCNR. I extend the constructor's comment on replaceable members to say so.

The supporting changes are small. StringBuilder and UnicodeCategory need System.Text and System.Globalization, both from the standard library. The description at the top of the file should mention that the CNR is cleaned on its way out, and the field deserves a remark that it holds the caller's own text, otherwise someone may later move the cleaning into it. The cleaning itself goes into two private static helpers after the properties: one walks the string, the other judges a single character.

A test should pin the value bound to p_sCNR and the value of CNR side by side, because the difference between them is the whole point. Useful inputs are a clean number, a grouped number with a trailing tab, one containing U+00A0 and U+FEFF, "12-34", only spaces, empty and null. One more case should assign CNR after construction and expect the new value, cleaned, in the parameter. It is also worth confirming through the adapter that p_sCNR is declared exactly once.

@@ -4,9 +4,13 @@
  * id, IDTP, operation id, and the remittance amount and currency taken from an ISum. Optional
  * objects map to null parameters when they are absent, but the script state itself is dereferenced
  * and must be set. No error outputs are declared; the attribute sets AutoAddErrorParam to true.
+ * The CNR is sent without white space, control and invisible formatting characters, while the CNR
+ * property keeps returning the text the caller supplied.
  */
 using QUARATOR.Common;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Business.BankTopology;
 using QUARATOR.Business.Money;
@@ -23,6 +27,7 @@
 
         #region Поля
         private RPointOfService objPointOfService;
+        // The CNR as the caller supplied it. It is cleaned only on the way to p_sCNR.
         private string sCNR;
         private decimal nRemittanceID;
         private ISum objRemittanceSum;
@@ -39,7 +44,8 @@
             this.objPointOfService = p_objPointOfService;
             this.sCNR = p_sCNR;
             // RemittanceID has a private setter, so it is fixed at construction. CNR,
-            // RemittanceSum and ScriptState can still be replaced afterwards.
+            // RemittanceSum and ScriptState can still be replaced afterwards. A CNR replaced later
+            // is cleaned as well, because p_sCNR is built from the property on every read.
             this.RemittanceID = p_nRemittanceID;
             this.objRemittanceSum = p_objRemittanceSum;
             this.ScriptState = p_ScriptState;
@@ -69,16 +75,28 @@
             }
         }
 
+        // Callers read this value back, so it stays exactly as supplied. The lookup itself gets
+        // SearchCNR.
+        [RNonServiceProperty]
+        public string CNR
+        {
+            get
+            {
+                return this.sCNR;
+            }
+            set
+            {
+                this.sCNR = value;
+            }
+        }
+
         [RServiceProperty("p_sCNR", Direction = ParameterDirection.Input)]
-        public string CNR
-        {
-            get
-            {
-                return this.sCNR;
-            }
-            set
-            {
-                this.sCNR = value;
+        private string SearchCNR
+        {
+            get
+            {
+                // For example, a CNR of "123 456" sends "123456" here.
+                return CleanCNR(this.CNR);
             }
         }
 
@@ -183,5 +201,46 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Убирает из CNR пробельные, управляющие и невидимые символы форматирования
+        /// </summary>
+        private static string CleanCNR(string p_sCNR)
+        {
+            // A null or empty CNR is sent as it is.
+            if (string.IsNullOrEmpty(p_sCNR))
+            {
+                return p_sCNR;
+            }
+
+            StringBuilder objCleanCNR = new StringBuilder(p_sCNR.Length);
+            foreach (char cSymbol in p_sCNR)
+            {
+                if (!IsInsignificantSymbol(cSymbol))
+                {
+                    objCleanCNR.Append(cSymbol);
+                }
+            }
+            return objCleanCNR.ToString();
+        }
+
+        /// <summary>
+        /// Определяет, что символ не может быть частью CNR
+        /// </summary>
+        private static bool IsInsignificantSymbol(char p_cSymbol)
+        {
+            // White space includes tabs, line breaks and the no-break space.
+            if (char.IsWhiteSpace(p_cSymbol) || char.IsControl(p_cSymbol))
+            {
+                return true;
+            }
+            // Byte order mark, direction marks and the like. Dashes and other visible symbols
+            // are kept, since they may be significant.
+            return char.GetUnicodeCategory(p_cSymbol) == UnicodeCategory.Format;
+        }
+
+        #endregion
     }
 }
